The printed stock map can carry a heading that does not belong to its figures. If the month or storeroom is changed and the new query fails, printing still goes ahead with the earlier rows under the newly chosen month and storeroom. A change of reference year is not noticed at all when a map is reused. A stock map is an accounting document, so its heading must always match its rows. When no map can be generated, nothing should print. The totals line on the screen should also say which month, year and storeroom the displayed map belongs to.

The print handler has to answer one question before it builds a report: does the table I hold belong to what the heading is about to say? At present it compares mesGerado and almoxarifadoGerado with the screen, calls btnGerar_Click if they differ or the table is empty, and carries on. The weak point is what follows that call. btnGerar_Click is a void event handler that catches every exception and passes it to Funcoes.TratarExcecao, so the print handler has no way to learn that generation failed.

A concrete case shows the damage. Suppose the reference year is 2024 and a map for March and storeroom "1" is loaded, so mesGerado is "03". The user picks April and prints. The comparison sees "03" against "04" and asks for a new map. If the query throws, dtMapa still holds the March rows, because the assignment never happens. The handler then builds @Titulo from cbbMes.Text, which now says April, and registers dtMapa. The paper reads April 2024 and lists March balances. With a changed storeroom the same thing happens through @Informativo.

There is a milder variant on the very first print. If nothing has been generated and the query fails, dtMapa is the empty table it starts as, and the handler still goes on to build a report for the chosen month from it. An empty stock map that looks like a valid answer is not much better than a wrong one.

The second gap is the year. The query takes frmPrincipal.anoReferencia for both @dt_ano and @dt_anoMes, yet the reuse test looks only at month and storeroom. If the reference year moves from "2024" to "2025" while this window stays open, with March selected throughout, "03" still equals "03" and the 2024 rows are reused, while the title is put together with "/2025". Whether the main form really allows the year to change with this window open is something I still have to check, but the value is read afresh from a shared place each time, so I prefer not to depend on it staying put.

Both gaps have the same cause. The identity of the map is scattered: part of it sits in two string fields, part is read again from the controls at print time, and the year is recorded nowhere. I want a single object that says what a map was generated for, kept next to the table. That is EscolhaMapa, a small private class with the year, the month number, the storeroom value and the two names that describe them to a person. LerEscolha fills it from the screen, and escolhaGerada holds the one that belongs to dtMapa.

A smaller repair would be to add an anoGerado string and repeat the three comparisons after btnGerar_Click to see whether it worked. That would stop the wrong printout, but the long condition would appear twice and the heading would still come from the controls rather than from the map. Clearing dtMapa on failure is another possibility; it would swap wrong rows for an empty report and throw away a map that is still perfectly good for its own month.

So generation moves into GerarMapa, which returns true when a map was produced and false when the exception was handled. btnGerar_Click stays with its present signature, since the designer presumably wires it by name, and simply calls the method and ignores the result. The print handler uses the result: if a new map is needed and cannot be had, it returns before the wait indicator and the report are even created. The user has already been told about the failure by TratarExcecao, so a second message would add nothing.

Within GerarMapa I read the choices once, at the start, and use that same object for the query parameters, for the record and for the totals line. For year "2024" and index 2 the month parameter is still "202403", now put together from Ano and Mes. The storeroom value goes through unchanged, including when it is empty and stands for all storerooms. The reading happens inside the try block, so a fault while reading the controls is still handled there, as it is today.

The order of the assignments matters as well. Today dtMapa, the two recorded strings and the grid are all replaced before the total is summed, so an error in the sum would leave new rows on display beside an old total. I hold the result in a local table, work out the total first, and only then replace the grid source, dtMapa and escolhaGerada. If the query or the sum fails, the previous map stays whole, with its own identity and its own totals line.

Keeping the previous map on display after a failure is reasonable only if the screen says what it is. At the moment the totals line gives a product count and a value, and the month combo beside it may already have moved on. I therefore add the period and the storeroom name at the end of that line. With values 10.50, null and 4.25 for March 2024 and every storeroom, the start still reads three products and 14.75 in the current culture, followed by the month name, "/2024" and "Todos os almoxarifados". The line becomes longer, so the width of the label in the designer needs a look.

The heading parameters then come from escolhaGerada. In the ordinary case the texts are the same as now, because Periodo joins the month name and the year with a slash exactly as the handler does, and the text for an empty storeroom selection moves as it stands into LerEscolha. What differs is where they come from: the same object that was stored with the rows passed to RegistrarDados.

MesmoMapa compares only the year, the month and the storeroom value. I leave the names out on purpose, since they are descriptions and two storerooms could share one. It does not check its argument for null, and it does not need to: escolhaGerada is null only until the first map exists, during which dtMapa has no rows, and the Rows.Count test comes first and short-circuits. That also keeps the present rule that an empty result is queried again on every print. A successful query with no rows still goes on to print, because an empty storeroom is a legitimate answer.

Callers should notice nothing. The month-closing form sets AnoMes on a new instance and the main form just shows one, and neither the property nor the constructor changes. Anything that reads the whole totals line as exact text would see the new ending, so a test that does so has to allow for it; the first part of the line keeps its wording.

The test I most want loads a March map, switches to April, makes the query fail and asks for a print: no report may reach the viewer, and the grid and totals line must still describe March. A second test changes only the reference year between generating and printing and expects a new query with the new year. A third prints twice with nothing changed and a non-empty map, and expects no query for the second print. A last one checks that a successful but empty map still prints, so that refusing to print stays tied to failure and not to the number of rows.

@@ -2,10 +2,10 @@
  * Builds a monthly stock map for one storeroom, or for all of them, by calling the stored
  * procedure dbo.pd_Almoxarifado_MapaEstoque. It shows the result in the grid with a product count
  * and the total stock value, and prints it with the relMapaEstoque.frx report. The Load handler
- * fills the month combo and picks the starting month. btnGerar_Click runs the query and records
- * which month and storeroom the table belongs to. btnImprimir_Click reuses that table only while
- * the screen still shows the same month and storeroom; otherwise it regenerates the table first.
- * dtMapa, mesGerado and almoxarifadoGerado are the state that generating and printing share.
+ * fills the month combo and picks the starting month. GerarMapa runs the query and keeps the table
+ * together with the choices it belongs to: year, month and storeroom. btnImprimir_Click reuses that
+ * table only while those choices are still the same; otherwise it generates again, and prints
+ * nothing if that fails. dtMapa and escolhaGerada are the state that generating and printing share.
  */
 using System;
 using System.Collections;
@@ -31,16 +31,41 @@
         /// </summary>
         private DataTable dtMapa = new DataTable();
         /// <summary>
-        /// The month ("01" to "12") and storeroom value that dtMapa was generated for;
-        /// btnImprimir_Click compares them with the screen to decide whether to regenerate.
+        /// The choices dtMapa was generated for; null until the first map is generated. It is
+        /// always replaced together with dtMapa, so the two never describe different maps.
         /// </summary>
-        private string mesGerado;
-        private string almoxarifadoGerado;
+        private EscolhaMapa escolhaGerada;
 
         /// <summary>
         /// O mês do mapa (aaaaMM); sem ele, o mês de referência do almoxarifado.
         /// </summary>
         public string AnoMes { get; set; }
+
+        /// <summary>
+        /// What a map is generated for, with the names that describe it on the screen and in the
+        /// report.
+        /// </summary>
+        private sealed class EscolhaMapa
+        {
+            public string Ano { get; set; }
+            public string Mes { get; set; }
+            public string NomeMes { get; set; }
+            public string Almoxarifado { get; set; }
+            public string NomeAlmoxarifado { get; set; }
+
+            public string Periodo
+            {
+                get { return NomeMes + "/" + Ano; }
+            }
+
+            /// <summary>
+            /// Only the year, month and storeroom value decide; the names just describe them.
+            /// </summary>
+            public bool MesmoMapa(EscolhaMapa outra)
+            {
+                return Ano == outra.Ano && Mes == outra.Mes && Almoxarifado == outra.Almoxarifado;
+            }
+        }
 
         public frmMapaEstoque()
         {
@@ -65,31 +90,60 @@
             cbbMes.SelectedIndex = escolhido - 1;
         }
 
+        /// <summary>
+        /// The choices the screen shows now. An empty storeroom selection means all storerooms.
+        /// </summary>
+        private EscolhaMapa LerEscolha()
+        {
+            return new EscolhaMapa
+            {
+                Ano = frmPrincipal.anoReferencia,
+                Mes = (cbbMes.SelectedIndex + 1).ToString("00"),
+                NomeMes = cbbMes.Text,
+                Almoxarifado = dlAlmoxarifado.SelectedValue,
+                NomeAlmoxarifado = string.IsNullOrEmpty(dlAlmoxarifado.SelectedValue) ? "Todos os almoxarifados" : dlAlmoxarifado.SelectedText
+            };
+        }
+
         private void btnGerar_Click(object sender, EventArgs e)
+        {
+            GerarMapa();
+        }
+
+        /// <summary>
+        /// Generates and shows the map for the current choices. Returns false when it fails; the
+        /// error has then been handled and the previous map is kept.
+        /// </summary>
+        private bool GerarMapa()
         {
             try
             {
                 Cursor = Cursors.WaitCursor;
+                EscolhaMapa escolha = LerEscolha();
                 clsAcessoDados dados = new clsAcessoDados();
                 dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, frmPrincipal.nu_cnpj);
-                dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, frmPrincipal.anoReferencia);
+                dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, escolha.Ano);
                 // The month parameter joins the reference year and the zero-padded month: year
                 // "2024" with index 2 gives "202403".
-                dados._ixvivexAddParametro("@dt_anoMes", SqlDbType.VarChar, frmPrincipal.anoReferencia + (cbbMes.SelectedIndex + 1).ToString("00"));
-                dados._ixvivexAddParametro("@sq_almoxarifado", SqlDbType.VarChar, dlAlmoxarifado.SelectedValue);
-                dtMapa = dados._ixvivexGetDataTable("dbo.pd_Almoxarifado_MapaEstoque");
-                // Recorded only after the query has succeeded; if it throws, the previous table
-                // and its month and storeroom stay as they were.
-                mesGerado = (cbbMes.SelectedIndex + 1).ToString("00");
-                almoxarifadoGerado = dlAlmoxarifado.SelectedValue;
-                gridMapa.DataSource = dtMapa;
+                dados._ixvivexAddParametro("@dt_anoMes", SqlDbType.VarChar, escolha.Ano + escolha.Mes);
+                dados._ixvivexAddParametro("@sq_almoxarifado", SqlDbType.VarChar, escolha.Almoxarifado);
+                DataTable tabela = dados._ixvivexGetDataTable("dbo.pd_Almoxarifado_MapaEstoque");
                 // Rows whose vl_estoque is DBNull count as 0. Values 10.50, null and 4.25 give
-                // 14.75, formatted with N2 in the current culture.
-                lblTotal.Text = "Produtos: " + dtMapa.Rows.Count + "   Valor do estoque: " + dtMapa.AsEnumerable().Sum(r => r["vl_estoque"] == DBNull.Value ? 0 : Convert.ToDecimal(r["vl_estoque"])).ToString("N2");
+                // 14.75, formatted below with N2 in the current culture.
+                decimal total = tabela.AsEnumerable().Sum(r => r["vl_estoque"] == DBNull.Value ? 0 : Convert.ToDecimal(r["vl_estoque"]));
+                // Replaced only after the query and the sum have succeeded; if either throws, the
+                // previous map, its choices and its totals line stay as they were.
+                gridMapa.DataSource = tabela;
+                dtMapa = tabela;
+                escolhaGerada = escolha;
+                lblTotal.Text = "Produtos: " + tabela.Rows.Count + "   Valor do estoque: " + total.ToString("N2")
+                    + "   Mapa: " + escolha.Periodo + " - " + escolha.NomeAlmoxarifado;
+                return true;
             }
             catch (Exception ex)
             {
                 Funcoes.TratarExcecao(ex);
+                return false;
             }
             finally
             {
@@ -99,10 +153,11 @@
 
         private void btnImprimir_Click(object sender, EventArgs e)
         {
-            // Regenerates when there are no rows, or when the month or storeroom has changed since
-            // the last generation. An empty result therefore triggers a new query on every print.
-            if (dtMapa.Rows.Count == 0 || mesGerado != (cbbMes.SelectedIndex + 1).ToString("00") || almoxarifadoGerado != dlAlmoxarifado.SelectedValue)
-                btnGerar_Click(sender, e);
+            // Regenerates when there are no rows, or when the year, month or storeroom has changed
+            // since the last generation. An empty result therefore triggers a new query on every
+            // print. If the generation fails, nothing is printed: dtMapa is not the map asked for.
+            if ((dtMapa.Rows.Count == 0 || !LerEscolha().MesmoMapa(escolhaGerada)) && !GerarMapa())
+                return;
             MostraEspera espera = new MostraEspera();
             Relatorio relatorio = new Relatorio("relMapaEstoque.frx");
             // Report editing in the shared viewer is allowed only for the "Root" profile; this is
@@ -112,13 +167,12 @@
             {
                 espera.Executar(true);
                 Hashtable parametros = new Hashtable();
-                parametros["@Titulo"] = "Mapa do Estoque - " + cbbMes.Text + "/" + frmPrincipal.anoReferencia;
-                // An empty storeroom selection is titled as all storerooms; otherwise the selected
-                // text is shown.
-                parametros["@Informativo"] = string.IsNullOrEmpty(dlAlmoxarifado.SelectedValue) ? "Todos os almoxarifados" : dlAlmoxarifado.SelectedText;
+                // The heading comes from the choices stored with dtMapa, not from the screen.
+                parametros["@Titulo"] = "Mapa do Estoque - " + escolhaGerada.Periodo;
+                parametros["@Informativo"] = escolhaGerada.NomeAlmoxarifado;
                 parametros["@Federacao"] = frmPrincipal.federacao;
                 parametros["@Empresa"] = frmPrincipal.nm_unidGestora;
-                parametros["@Exercicio"] = cbbMes.Text + "/" + frmPrincipal.anoReferencia;
+                parametros["@Exercicio"] = escolhaGerada.Periodo;
                 parametros["@Sistema"] = frmPrincipal.RodapeReport;
                 relatorio.AddImagem("im_logomarca", frmPrincipal.logoMarca);
                 relatorio.RegistrarDados(dtMapa);
